When a flash configuration cannot be loaded, the only answer is false. An unreadable erase length, an unreadable program start, a program length of zero, an image without data and a program range the image cannot serve all look the same, so whoever handles the failed load cannot tell which setting or file to correct. After a load attempt, the flash data object should tell which of these checks stopped it, naming the exact setting when a value does not parse. What is accepted or rejected, the true/false result and the exceptions for missing arguments must stay as they are.

Load decides whether a configuration is usable in one long condition. It joins the check for image data, four hexadecimal parses, the test for a non-zero program length and the request for memory blocks with && operators. If any of them fails, the body is skipped and loadSuccessful stays false. The method knows at that moment exactly which operand was false, but the information is lost as soon as the condition is evaluated.

That matters because the causes call for different corrections. A program length that does not parse is a mistake in the configuration. An image with no contiguous blocks is a problem with the hex file. A program range that yields no blocks may mean that the two do not belong together. With a plain false, somebody has to compare the configuration and the image by hand to find out which case applies.

The reader creates a new ELFA3_V3_1ConfigFlashData and uses the result of Load as a condition, so the bool return has to stay. Returning an enum from Load, or adding an out parameter to it, would break that call. I therefore keep the signature and put the cause beside the result, in a readable property on the same object called LastLoadOutcome. A caller that only wants yes or no carries on as before, and one that wants to explain a failure can look at the property after a false.

I want an enum rather than a message text. A text would have to be worded and perhaps translated inside a class whose job is to hold flash data, and code could only react to it by comparing strings. Named values leave the wording to whichever layer talks to the user. I nest the enum, LoadOutcome, in the class because it has no meaning apart from this Load method.

The values follow the operands of the present condition one to one: no image data, a separate value for each of erase length, erase start, program length and program start, an empty program range, and a program range the image does not supply. Folding the four parse failures into one value would be shorter, but it would leave out the one thing a configuration author needs, which is the setting to look at. Two more values cover a load that has not completed and one that has succeeded.

For the structure I turn the single condition into a chain of else-if branches, each testing the negation of one operand, with the existing success body as the final else. The variables declared as out arguments along the chain are still in scope and definitely assigned there, so the body can go on using eraseLength, eraseStart, flashLength, flashStart and memoryBlocks. Early returns would also work, but they would force the whole success body to be moved for no gain in behaviour.

The order of the checks is part of what I preserve. Today the && chain stops at the first false operand: image, erase length, erase start, program length, program start, zero length, block lookup. The branches run in that same sequence, so the block lookup is still reached only when everything before it has passed. If a configuration has several faults, the first in this order is the one reported. Collecting all of them would need a different kind of result, and one cause at a time is enough to make progress.

Take an image with data, erase length "400", erase start "8000", program length "0x400" and program start "8000". NumberStyles.HexNumber does not accept the 0x prefix, so the third parse fails and Load returns false with no further hint. With the new branches Load still returns false, and LastLoadOutcome is InvalidProgramLength. I do not start accepting the prefix, because that would change which configurations load, and that is a separate decision.

Now take the same settings with program length "0". All four parses succeed, and today the flashLength > 0 operand makes the result false. Afterwards the result is still false, but the outcome is EmptyProgramRange, which separates a readable zero from an unreadable value. With "400" instead, the range asked for runs from 0x8000 to 0x83FF as before, and if the lookup succeeds the outcome is Loaded and the return value is true. An erase length of "0" is not a failure in either version, since only the program length is tested against zero.

A null or empty setting is handled by ulong.TryParse returning false, and so is a value with more digits than a ulong can hold. Both therefore land on the invalid value for the setting concerned and need no branch of their own. Since the same parse call with the same style and culture is now needed in four branches, I move it into a small private method, TryParseHex, which keeps the branch conditions short and ensures the four settings cannot drift apart in how they are read.

The outcome must not mislead when an object is loaded more than once. If an earlier call succeeded and a later one throws, for example because an argument is null, the property would otherwise still say Loaded. I reset it to NotLoaded as the very first step of Load, before the argument checks, and set Loaded only at the end of the success body, next to the point where loadSuccessful becomes true. NotLoaded is also the first enum value, so a new object reports it without a constructor assignment.

Two comments need to follow the change. The one at the top of Load says that unusable content only returns false, which is no longer the full story. The one above the condition says that a failure leaves every property unset, and that stops being true once LastLoadOutcome is written. I reword it to say that the other properties stay as they were, which also describes an object that has been loaded before. The sentence about the inclusive program range still holds and stays.

Tests should pin one case per outcome, each with a single fault, and check both the return value and LastLoadOutcome. One more case should have two faults at once, for instance an unreadable erase length together with a program length of zero, and expect InvalidEraseLength, which fixes the order. A load that succeeds and is then followed by a call with a null configuration should still throw ArgumentNullException and leave the outcome at NotLoaded.

Nothing outside this class has to change for the build or for present behaviour. The reader probably is the natural place to turn the outcome into something a user sees, but how it reports errors still has to be checked, so I leave that as a follow-up. The wording for ProgramRangeNotInImage stays deliberately general: it states that the lookup gave no blocks for the range, because whether a partly covered range also counts as a failure is decided by TryGetMemoryBlocksFromRange and not here.

@@ -14,6 +14,31 @@
     /// </summary>
     internal class ELFA3_V3_1ConfigFlashData 
     {
+        /// <summary>
+        /// Load Outcome
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            /// <summary>No load has completed</summary>
+            NotLoaded,
+            /// <summary>The flash data is loaded</summary>
+            Loaded,
+            /// <summary>The image holds no memory blocks</summary>
+            NoImageData,
+            /// <summary>The erase length is not a hex number</summary>
+            InvalidEraseLength,
+            /// <summary>The erase start is not a hex number</summary>
+            InvalidEraseStart,
+            /// <summary>The program length is not a hex number</summary>
+            InvalidProgramLength,
+            /// <summary>The program start is not a hex number</summary>
+            InvalidProgramStart,
+            /// <summary>The program length is 0</summary>
+            EmptyProgramRange,
+            /// <summary>The image gives no blocks for the program range</summary>
+            ProgramRangeNotInImage
+        }
+
         private bool isCrcCheckRequired;
         private bool isFlashDriver;
 
@@ -71,6 +96,11 @@
         /// Is Flash Driver
         /// </summary>
         internal bool IsFlashDriver { get { return isFlashDriver; } }
+
+        /// <summary>
+        /// Last Load Outcome, tells which check stopped the last load
+        /// </summary>
+        internal LoadOutcome LastLoadOutcome { get; private set; }
 
         /// <summary>
         /// Load Transfer Data
@@ -79,8 +109,10 @@
         /// <param name="intelHexFile">IntelHex File</param>
         internal bool Load(ConfigurationFile configurationFile, IntelHexFile intelHexFile)
         {
-            // Both inputs are required. A null argument throws, while unusable content only
-            // returns false.
+            // Reset first, so that an exception never leaves the outcome of an earlier call.
+            LastLoadOutcome = LoadOutcome.NotLoaded;
+            // Both inputs are required. A null argument throws, while unusable content returns
+            // false and LastLoadOutcome tells the cause.
             if (configurationFile == null)
             {
                 throw new ArgumentNullException(Common.Models.Conversions.CreateStringFromBytes(new byte[] { 99, 111, 110, 102, 105, 103, 117, 114, 97, 116,
@@ -92,18 +124,39 @@
                     108, 101 }));
             }
             bool loadSuccessful = false;
-                        // All four config values are parsed as hex without a prefix. Any parse
-                        // failure, or an image with no contiguous blocks, returns false and leaves
-                        // every property unset. The program range is inclusive: for example, start
-                        // 0x8000 and length 0x400 request blocks from 0x8000 to 0x83FF. A length
-                        // of 0 returns false.
-                        if (intelHexFile.Memory != null && intelHexFile.Memory.ContiguousMemoryBlocks.Count > 0
-                    && ulong.TryParse(configurationFile.EraseLength, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong eraseLength)
-                    && ulong.TryParse(configurationFile.EraseStart, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong eraseStart)
-                    && ulong.TryParse(configurationFile.ProgLength, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong flashLength)
-                    && ulong.TryParse(configurationFile.ProgStart, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong flashStart)
-                    && flashLength > 0
-                    && intelHexFile.Memory.TryGetMemoryBlocksFromRange(flashStart, flashStart + flashLength - 1, out IReadOnlyCollection<MemoryBlock> memoryBlocks))
+            // The first check that fails is kept in LastLoadOutcome. Load then returns false and
+            // leaves every other property as it was. The program range is inclusive: for example,
+            // start 0x8000 and length 0x400 request blocks from 0x8000 to 0x83FF. A length of 0
+            // returns false.
+            if (intelHexFile.Memory == null || intelHexFile.Memory.ContiguousMemoryBlocks.Count == 0)
+            {
+                LastLoadOutcome = LoadOutcome.NoImageData;
+            }
+            else if (!TryParseHex(configurationFile.EraseLength, out ulong eraseLength))
+            {
+                LastLoadOutcome = LoadOutcome.InvalidEraseLength;
+            }
+            else if (!TryParseHex(configurationFile.EraseStart, out ulong eraseStart))
+            {
+                LastLoadOutcome = LoadOutcome.InvalidEraseStart;
+            }
+            else if (!TryParseHex(configurationFile.ProgLength, out ulong flashLength))
+            {
+                LastLoadOutcome = LoadOutcome.InvalidProgramLength;
+            }
+            else if (!TryParseHex(configurationFile.ProgStart, out ulong flashStart))
+            {
+                LastLoadOutcome = LoadOutcome.InvalidProgramStart;
+            }
+            else if (flashLength == 0)
+            {
+                LastLoadOutcome = LoadOutcome.EmptyProgramRange;
+            }
+            else if (!intelHexFile.Memory.TryGetMemoryBlocksFromRange(flashStart, flashStart + flashLength - 1, out IReadOnlyCollection<MemoryBlock> memoryBlocks))
+            {
+                LastLoadOutcome = LoadOutcome.ProgramRangeNotInImage;
+            }
+            else
             {
                 // The two flags are set only on the success path. A value that does not parse
                 // leaves them as the parse call writes them.
@@ -137,6 +190,7 @@
                         ResizeRequired = true;
                     }
                 }
+                LastLoadOutcome = LoadOutcome.Loaded;
                 loadSuccessful = true;
             }   
             return loadSuccessful;
@@ -148,5 +202,15 @@
         public ELFA3_V3_1ConfigFlashData()
         {
         }
+
+        /// <summary>
+        /// Try Parse Hex, the value is expected without a prefix
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="number">Number</param>
+        private static bool TryParseHex(string value, out ulong number)
+        {
+            return ulong.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
